The app can report its own version as numbers, but it offers no way to tell whether that version is older than, equal to or newer than another one. Any code that needs the answer has to take the numbers and work out the ordering itself, which is easy to get wrong. We want the app info class to answer this directly, for another version given either as major.minor.revision text or as three separate numbers, ranking numerically with major first. The splitting rule, now repeated in every version getter, should exist once. Existing getters must keep their results and failures.

The version helpers can take the app's version apart, but they stop there. GetVersionNumbers gives an array of three integers, and the major, minor and revision getters each give one of them. None of them says how this build relates to another version, although ordering is the main reason to have the parts as numbers at all.

The need is real on both sides of the wire. Version check messages write the major, minor and revision as three separate values, and a server-side plugin handler takes the whole array from GetVersionNumbers. A receiver probably ends up comparing two sets of three numbers, and without a shared rule each such place writes its own. The usual slips are comparing each part independently, or comparing the dotted text as text.

Both slips give wrong answers for ordinary versions. As plain text, "1.0.10" sorts before "1.0.9", because the character 1 comes before 9, although revision 10 is the later one. Checking that every part is at least as large as its counterpart fails differently: 1.0.1 against 0.9.12 looks insufficient because minor 0 is below 9, although the major number has already settled the matter. The right rule is to walk from major to revision and let the first differing number decide.

The second problem is how the parsing is laid out. The same split on a dot and the same assertion of exactly three parts appear in four methods, and all four read the Version field directly. A comparison has to parse a string that is not Version, so none of the existing code can be reused as it stands. Copying the split a fifth time would make the three-part rule harder to keep consistent, so the parsing has to accept its input as an argument first.

I therefore separate two steps. SplitVersion takes any dotted string, splits it and makes the assertion, and ParseVersion turns the three pieces into integers with the loop GetVersionNumbers uses today. GetVersionNumbers becomes a call to ParseVersion with Version. Both helpers stay private, since outside code needs the answer to a comparison and not another way to parse.

It is tempting to write the single-part getters as an index into GetVersionNumbers, but that changes how they behave. GetVersionMajor converts only the first piece today, so a version such as "1.0.x" gives 1 from it, while GetVersionNumbers throws a FormatException on the last piece. If the major getter went through the full parse, it would throw as well. Having each getter call SplitVersion and convert only its own piece keeps that difference intact, and the assertion still comes before any conversion.

For the result I prefer a small enum, VersionOrder, with OLDER, SAME and NEWER, over a bare integer. With an integer the reader has to remember whether a negative value means this build or the other one is behind. The named values always describe this build relative to the argument, and they carry -1, 0 and 1, so the usual sign convention still holds for anyone who casts. The enum sits beside ClientVersion, which already establishes upper-case members and explicit values here.

CompareVersionTo comes in two forms because versions travel in two forms. The one taking three integers holds the ordering rule and suits a receiver that has just read them from a message. The one taking a string parses its argument and passes the pieces on, so the rule is written once. Building on the .NET Version class is an alternative, but it accepts two to four components, whereas this code insists on three, and inside this class the plain name Version already refers to the field.

With Version at "1.0.1", the existing getters give 1, 0 and 1, and GetVersionNumbers gives [1, 0, 1], and all of that stays the same. Today there is nothing to call for the ordering. Under the new code, CompareVersionTo( "1.0.10" ) finds major and minor equal, reaches revision 1 against 10 and returns OLDER. CompareVersionTo( 0, 9, 12 ) sees 1 against 0 at the first step and returns NEWER without ever looking at the minor numbers. CompareVersionTo( "1.0.1" ) runs through all three equal pairs and returns SAME.

Malformed input to the string form follows the policy already in place for Version. A piece that is empty or not numeric raises FormatException from Convert.ToInt32. A string with the wrong number of pieces trips the assertion; if the assertion lets execution continue, two pieces run past the end of the array and a fourth piece is ignored, exactly as for Version now. I do not return a quiet fallback value, because an unreadable version reported as SAME or OLDER could steer an update decision the wrong way.

Two comments stop being accurate and need to move with the code. The opening description says each Get method splits Version itself, which is no longer so once the split has its own helper, and it should mention the comparison too. The note inside the parsing loop explains its example in terms of Version, while the loop now handles any version string, so its wording becomes general; its remarks on bad pieces and short input remain true. GetCurrentClientVersion is about an EVersionType value and not the dotted version, so it has no part in this.

Tests should pin the rule where naive versions break: a two-digit revision against a one-digit one, a larger major with a smaller minor, a larger minor with a smaller revision, and full equality, each through both forms so they cannot drift apart. A further case should confirm that GetVersionMajor still returns 1 for "1.0.x" while GetVersionNumbers throws FormatException, since that is the behaviour most easily lost when the parsing is shared. Whether a wrong piece count surfaces as an assertion failure or an index error depends on CDralaviaDebug.Assert, which still has to be checked before a test fixes either outcome.

@@ -1,7 +1,8 @@
 /*
  * Static build and version information for the app, plus helpers that parse the dotted Version
- * string. Each Get method splits Version on '.' itself and asserts exactly three parts, so Version
- * must stay in major.minor.revision form. GetCurrentClientVersion wraps a fixed EVersionType in
+ * string and rank it against other versions. SplitVersion is the one place that splits a version on
+ * '.' and asserts exactly three parts, so Version, and any version text it is compared with, must be
+ * in major.minor.revision form. GetCurrentClientVersion wraps a fixed EVersionType in
  * VersionType, which converts implicitly to int, EVersionType or ClientVersion.
  */
 using System;
@@ -37,6 +38,13 @@
 		}
 	}
 
+	public enum VersionOrder
+	{
+		OLDER = -1,
+		SAME = 0,
+		NEWER = 1
+	}
+
 	public enum ClientVersion
 	{
 		DEV = 100,
@@ -62,12 +70,24 @@
 
 	public static int[] GetVersionNumbers() 
 	{
-		string[] splitversion = Version.Split( new Char[]{'.'} );
-		int[] version = new int[3];
+		return ParseVersion( Version );
+	}
+	
+	private static string[] SplitVersion( string _Version )
+	{
+		string[] splitversion = _Version.Split( new Char[]{'.'} );
 		
 		CDralaviaDebug.Assert( splitversion.Length == 3 );
 		
-		// With Version "1.0.1" the parts "1", "0", "1" become [1, 0, 1]; an empty or non-numeric
+		return splitversion;
+	}
+	
+	private static int[] ParseVersion( string _Version )
+	{
+		string[] splitversion = SplitVersion( _Version );
+		int[] version = new int[3];
+		
+		// For "1.0.1" the parts "1", "0", "1" become [1, 0, 1]; an empty or non-numeric
 		// part makes Convert.ToInt32 throw FormatException, and if the assert lets execution go
 		// on, fewer than three parts index past the array.
 		for( int i=0; i<3; ++i )
@@ -80,29 +100,17 @@
 	
 	public static int GetVersionMajor() 
 	{
-		string[] splitversion = Version.Split( new Char[]{'.'} );
-		
-		CDralaviaDebug.Assert( splitversion.Length == 3 );	
-		
-		return Convert.ToInt32( splitversion[0] );
+		return Convert.ToInt32( SplitVersion( Version )[0] );
 	}
 	
 	public static int GetVersionMinor() 
 	{
-		string[] splitversion = Version.Split( new Char[]{'.'} );
-		
-		CDralaviaDebug.Assert( splitversion.Length == 3 );	
-		
-		return Convert.ToInt32( splitversion[1] );
+		return Convert.ToInt32( SplitVersion( Version )[1] );
 	}
 	
 	public static int GetVersionRevision() 
 	{
-		string[] splitversion = Version.Split( new Char[]{'.'} );
-		
-		CDralaviaDebug.Assert( splitversion.Length == 3 );
-		
-		return Convert.ToInt32( splitversion[2] );
+		return Convert.ToInt32( SplitVersion( Version )[2] );
 	}
 	
 	/// <summary>
@@ -112,4 +120,32 @@
 	{		
 		return new CCCAppInfo.VersionType( EVersionType.DRALAVIA );
 	}
+	
+	/// <summary>
+	/// Tells whether this build's Version is older than, the same as or newer than _Other, which
+	/// must be in major.minor.revision form.
+	/// </summary>
+	public static VersionOrder CompareVersionTo( string _Other )
+	{
+		int[] other = ParseVersion( _Other );
+		
+		return CompareVersionTo( other[0], other[1], other[2] );
+	}
+	
+	public static VersionOrder CompareVersionTo( int _Major, int _Minor, int _Revision )
+	{
+		int[] current = GetVersionNumbers();
+		int[] other = new int[]{ _Major, _Minor, _Revision };
+		
+		// The first number that differs decides; later ones no longer matter.
+		for( int i=0; i<3; ++i )
+		{
+			if( current[i] != other[i] )
+			{
+				return current[i] < other[i] ? VersionOrder.OLDER : VersionOrder.NEWER;
+			}
+		}
+		
+		return VersionOrder.SAME;
+	}
 }
